When the player is in the main level with nothing else on screen, every combat-power update raises its own alarm at once. An action that causes several updates in a row, such as swapping many items together, therefore plays a string of partial alarms instead of one total. Let other code call HoldAlarm and ReleaseAlarm on CmdListener_5115 around such an action, so that one alarm covers the whole change. Holds may nest, a surplus release must do no harm, and a forgotten hold must not outlast the next scene init. Without holds, nothing changes.

The collapsing of several updates into one alarm already exists, but only as a side effect of the game being busy. The header comment says that the previous Force is stored in oldForce and that Check runs on each update. When a level is loading or the loaded level is not "100", Check returns early and the old value survives, so later updates pile up behind it. When nothing is in the way, the first update goes straight through to the alarm and oldForce is reset, so the next update starts a new pair of values.

Take a Force of 500 and three updates in a quiet moment: 620, 580, 900. Today the player gets three alarms, 500 to 620, 620 to 580 and 580 to 900, although only the step from 500 to 900 means anything to them. With a hold taken first, the update to 620 stores 500 in oldForce, Check enters the pending branch and returns because holdCount is 1, and the next two updates leave 500 in place. The release brings the count to 0 and runs Check, which now compares 500 with 900 and shows that single change.

The listener cannot tell by itself which updates belong together. A short delay after each update would be a guess: it would slow down every ordinary alarm and still split a batch whose replies arrive slowly. The code that starts the action knows where it begins and ends, so I let it say so. That also fits the way this class already works, because a hold is simply one more reason for Check to leave the pending value alone, placed beside the loading tests.

I use a counter and not a boolean, since one held action may well call another that also holds. With a boolean the inner release would let a partial alarm out. With a counter, two holds followed by one release leave holdCount at 1 and Check still returns; only the second release triggers the check. A release at 0 returns immediately, so the count never goes negative and a surplus call cannot cancel out a hold that comes later.

Releasing does not force the alarm. ReleaseAlarm calls the ordinary Check, so if a level is loading at that moment the pending value stays put and the usual events try again. A change that cancels itself out needs no special handling either: 500 to 620 and back to 500 under a hold reaches Check with oldForce equal to Force, so the condition fails and nothing is shown, where today two alarms would appear. oldForce then stays at 500, which is also the current Force, so the next update still measures from the right value.

The real danger of any hold is the one that is never released, for instance because a reply never arrives or the window that started the action goes away. The field is static, so such a hold would mute the alarm for the rest of the session. Scene init is a natural limit, as a batch of this kind probably never spans a scene change. I therefore route SceneEvent_InitComplete through a small handler that clears the count and then runs Check with the same event, which keeps the check that already happens there. The cost is that a late release from before the scene change could end a newer hold early; the worst outcome is a partial alarm, which is what happens today anyway.

Existing use is unaffected. CmdListener only calls Setup, whose signature stays as it is, and as long as nobody holds, holdCount is 0 and the new test in Check never fires. The signature of the scene handler matches that of CheckLevel, which is already registered as a listener in the same way, so the registration should compile unchanged. The header comment lists the conditions for showing the alarm, so it has to mention holds as well.

A test should pin down the 500, 620, 580, 900 sequence with and without a hold, nested holds, a release with no hold followed by a proper pair, the cancelled change, and a hold left open across scene init. It should also cover a release while a level is loading, where the alarm must wait and not be lost.

@@ -3,8 +3,10 @@
  * stores the previous Force in oldForce, so several updates collapse into one alarm from the
  * earliest value to the latest. Check runs on each update and again on scene init, level-up, task
  * completion and module hide. It shows the alarm only when Force differs and there is no loading,
- * no loaded level other than "100", no level-up or completion animation and no open module. After
- * showing the alarm it resets oldForce.
+ * no loaded level other than "100", no level-up or completion animation, no open module and no
+ * hold. After showing the alarm it resets oldForce.
+ * Code that causes several updates in a row can wrap them in HoldAlarm and ReleaseAlarm to get one
+ * alarm for the whole change. Scene init drops any hold that was never released.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     static uint oldForce;
 
+    /// <summary>
+    /// Number of open holds. The alarm waits while it is above zero.
+    /// </summary>
+    static int holdCount;
+
     public CmdListener_5115()
     {
     }
@@ -23,7 +30,7 @@
     public static void  Setup()
     {
         SocketManager.AddCmdListener(SocketCmdEnum._5115, onData);
-        SceneManager.Instance.AddEventListener("SceneEvent_InitComplete", Check);
+        SceneManager.Instance.AddEventListener("SceneEvent_InitComplete", CheckScene);
         PlayerManager.Instance.AddEventListener("levelUp", CheckLevel);
         TaskManager.AddEventListener("TaskComplete", new System.Action<BaseEvent>(Check));
         ModuleManager.AddEventListener("hide", new System.Action<BaseEvent>(Check));
@@ -52,6 +59,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the alarm back until the matching ReleaseAlarm. Holds may nest.
+    /// </summary>
+    public static void HoldAlarm()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release checks for a pending change.
+    /// </summary>
+    public static void ReleaseAlarm()
+    {
+        if (holdCount == 0)
+        {
+            return;
+        }
+        holdCount--;
+        if (holdCount == 0)
+        {
+            Check();
+        }
+    }
+
+    static void CheckScene(BaseEvent e = null)
+    {
+        // A hold left over from the previous scene must not mute the alarm for good.
+        holdCount = 0;
+        Check(e);
+    }
+
     static void CheckLevel(BaseEvent e = null)
     {
         if (Global.ActorInfo == null)
@@ -72,6 +110,9 @@
         }
         
         if (oldForce != 0 && oldForce != Global.ActorInfo.Force) {
+            if (holdCount > 0) {
+                return;
+            }
             if (Application.isLoadingLevel) {
                 return;
             }
